The list cannot be sorted by clicking a column header in a bound grid. It never tells the grid that it supports sorting, so the grid does nothing. The sort it can do is one-shot. Sort reorders the items but keeps no record of it, so the grid cannot show which column is sorted. The next Replace also shows the new items in their original, unsorted order. Header clicks should sort the same way Sort does, keeping any active search, and the list should report the sort in effect. Items loaded through Replace should come in already in that order.

BindingList exposes sorting through IBindingList, but only as a set of hooks that do nothing by default. SupportsSortingCore returns false, IsSortedCore returns false, and ApplySortCore throws. This class overrides none of them. A grid bound to it therefore sees SupportsSorting as false and leaves the column headers inert. The class does have its own Sort(string, ListSortDirection), which some view models call by property name. That method is fire-and-forget. It reorders the master list todos and the visible list, then forgets that it ever happened.

Forgetting the sort matters in two places. The first is the grid's sort glyph, which is driven by IsSorted, SortProperty and SortDirection. Those always report "not sorted", so even after a programmatic Sort the grid cannot show which column the rows are ordered by. The second is Replace, which rebuilds todos from the incoming sequence and shows it as is. One view model calls Sort with ListSortDirection.Descending and another calls Replace whenever its filter changes. Any sort therefore silently disappears at the next reload. For example, suppose items with Nome "B" and "A" are shown, Sort("Nome") is called, and then Replace is called with "C", "A". Today the list shows C then A. The user sorted by name a moment ago and now sees the rows out of order, with nothing on screen to explain why.

I want one sort state, kept in the list, that both the public Sort and the grid's header clicks feed. There are three new fields. A key selector, chaveDaOrdenacao, is null while there is no sort. A PropertyDescriptor, propriedadeDaOrdenacao, is what SortPropertyCore reports. A direction, direcaoDaOrdenacao, is what SortDirectionCore reports. IsSortedCore is simply whether the key selector is set, and SupportsSortingCore becomes true.

Why a key selector and not just the descriptor? The public Sort finds its property with typeof(T).GetProperty(nomeDaPropriedade), and I do not want to change which names it accepts. Reflection's GetProperty and TypeDescriptor's descriptor collection do not agree in every corner. For example, GetProperty also finds static properties, which a descriptor collection does not list. So Sort keeps resolving the property exactly as it does now, and sorts by propriedade.GetValue. It looks up a descriptor with Find(nomeDaPropriedade, false) only to report it through SortPropertyCore, and that descriptor may be null. ApplySortCore receives a descriptor from the grid and sorts by prop.GetValue. Both paths come down to a Func<T, object>. So ordena changes its parameter from a PropertyInfo to that function and keeps its null-item handling: a null item still sorts by a null value, which Comparer<object>.Default places first in ascending order.

The actual reordering moves into one private method, aplicaOrdenacao, which both entry points call. It does what Sort did before. It sorts todos, and it sorts a snapshot of the visible rows and hands it to exibe, so an active search keeps exactly its rows. A header click on a filtered grid therefore reorders the matches without bringing back hidden items. Because exibe ends with ResetBindings when events are enabled, the grid gets one reset. At that point it can read IsSorted and SortProperty to draw the glyph.

Ordering inside aplicaOrdenacao matters. ordena calls ToList, so any exception from the comparer surfaces inside that call. If I stored the new key before sorting and the comparer then threw, the list would claim a sort it never applied. Every later Replace would also try that key again and throw. So the method computes both sorted lists first, and only then records the key, descriptor and direction, assigns todos and calls exibe. If the comparer throws, nothing has changed, which is how Sort behaves today when ordena fails on its first call.

The comparer is the main edge case for header clicks. Comparer<object>.Default throws when the values are not IComparable. A grid column bound to a property typed as some arbitrary class would turn a harmless click into an exception thrown from inside the grid's event handling. ApplySortCore therefore unwraps a Nullable the same way contem does, and ignores the click when the resulting type does not implement IComparable. Strings, numbers, enums, decimals and dates all pass that check. A null descriptor is also ignored. I leave the public Sort without that check: a caller who names a non-comparable property gets the same exception as now, and I do not want to change that caller-facing result.

Replace now reapplies the remembered sort to the new master list before showing it, using the stored key and direction. Its comment still says that Replace drops any active search, and that stays true. I extend the comment to say the current sort is applied to the new items. In the example above, Sort("Nome") followed by Replace with "C", "A" now shows A then C. The list reports IsSorted as true, with the Nome descriptor as SortProperty and Ascending as the direction. With no sort ever applied, the key is null and Replace behaves exactly as before.

RemoveSortCore clears the three fields and raises a reset so the glyph goes away. It does nothing if there is no sort. I considered restoring the original order, but that would require keeping a second, unsorted copy of todos and keeping it in step with InsertItem, SetItem and RemoveItem. That is a lot of new state for little gain. Sort has never preserved the original order, since it writes back into todos. So removing the sort only stops future Replace calls from being ordered, and the rows already shown stay where they are. The method's comment says so.

Some behaviour is deliberately left alone. Adding or inserting items does not re-sort. AddItem and InsertNewItem go through InsertItem at the position the caller asked for. One view model inserts a row at Count - 1 right after sorting, and that placement must keep working. This also matches what BindingList does with a standard sort. ClearAll keeps the sort state, so a list that is cleared and refilled with AddItem does not lose its glyph. Search needs no change, because it filters todos, which is already kept in sorted order.

The caller-visible differences are these. The list now reports SupportsSorting as true, and grids bound to it sort on header clicks. After Sort, IsSorted, SortProperty and SortDirection reflect that call. Replace returns items in the remembered order instead of the given one. The last point affects view models that sort and later reload through Replace. That is the behaviour the sort was meant to have, but the note should name it.

Tests should pin down several things. A header click through IBindingList.ApplySort with a string descriptor orders rows the same way Sort does, and the list reports that descriptor and direction. A click while a search is active keeps only the matching rows, now in order. A click on a non-comparable property changes neither the rows nor IsSorted. Sort followed by Replace yields the new items in sorted order. RemoveSort followed by Replace yields them in the given order. A Sort that throws leaves IsSorted false, so the next Replace does not throw.

In all of this the rest of the class stays put: contem, exibe, the item overrides and the ITypedList members are untouched. System.Reflection is still needed for the BindingFlags in contem, so the usings do not change.

@@ -15,6 +15,14 @@
         private List<T> todos = new List<T>();
         private bool interno;
 
+        /// <summary>
+        /// The sort in effect, kept so Replace brings new items in already ordered and a bound grid
+        /// can show the sort glyph. chaveDaOrdenacao is null while there is no sort.
+        /// </summary>
+        private Func<T, object> chaveDaOrdenacao;
+        private PropertyDescriptor propriedadeDaOrdenacao;
+        private ListSortDirection direcaoDaOrdenacao;
+
         public void AddItem(T item) => Add(item);
 
         // The columns are T's properties even when the first row is a subclass (Mono reads them
@@ -31,11 +39,12 @@
 
         /// <summary>
         /// A null sequence becomes empty. This resets the master list and shows all of it, which
-        /// drops any active search.
+        /// drops any active search. The current sort, if any, is applied to the new items.
         /// </summary>
         public void Replace(IEnumerable<T> itens)
         {
             todos = itens?.ToList() ?? new List<T>();
+            if (chaveDaOrdenacao != null) todos = ordena(todos, chaveDaOrdenacao, direcaoDaOrdenacao);
             exibe(todos);
         }
 
@@ -43,8 +52,9 @@
         {
             var propriedade = string.IsNullOrEmpty(nomeDaPropriedade) ? null : typeof(T).GetProperty(nomeDaPropriedade);
             if (propriedade == null) return;
-            todos = ordena(todos, propriedade, direcao);
-            exibe(ordena(this.ToList(), propriedade, direcao));
+            // The descriptor only feeds SortProperty; it is null for a property the grid does not list.
+            var descritor = TypeDescriptor.GetProperties(typeof(T)).Find(nomeDaPropriedade, false);
+            aplicaOrdenacao(i => propriedade.GetValue(i), descritor, direcao);
         }
 
         public void Search(string texto, bool searchInAllProperties = true, bool exato = false)
@@ -55,6 +65,40 @@
                 return;
             }
             exibe(todos.Where(i => contem(i, texto, searchInAllProperties, exato)).ToList());
+        }
+
+        protected override bool SupportsSortingCore => true;
+
+        protected override bool IsSortedCore => chaveDaOrdenacao != null;
+
+        protected override PropertyDescriptor SortPropertyCore => propriedadeDaOrdenacao;
+
+        protected override ListSortDirection SortDirectionCore => direcaoDaOrdenacao;
+
+        /// <summary>
+        /// Called by a bound grid when the user clicks a column header. Sorts like Sort, by the
+        /// descriptor's value. A property whose type is not IComparable is ignored, since the
+        /// comparer would throw on its values.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null) return;
+            var tipo = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(tipo)) return;
+            aplicaOrdenacao(i => prop.GetValue(i), prop, direction);
+        }
+
+        /// <summary>
+        /// Forgets the sort, so later Replace calls keep the given order. The items already shown
+        /// stay in their sorted order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (chaveDaOrdenacao == null) return;
+            chaveDaOrdenacao = null;
+            propriedadeDaOrdenacao = null;
+            direcaoDaOrdenacao = ListSortDirection.Ascending;
+            if (RaiseListChangedEvents) ResetBindings();
         }
 
         protected override void InsertItem(int index, T item)
@@ -103,11 +147,27 @@
             if (eventos) ResetBindings();
         }
 
-        private static List<T> ordena(List<T> itens, PropertyInfo propriedade, ListSortDirection direcao)
+        /// <summary>
+        /// Sorts the master list and the visible list, so the current search keeps its rows, and
+        /// remembers the sort. Both lists are sorted before anything is stored, so a comparer that
+        /// throws leaves the list and its sort state as they were.
+        /// </summary>
+        private void aplicaOrdenacao(Func<T, object> chave, PropertyDescriptor descritor, ListSortDirection direcao)
+        {
+            var ordenados = ordena(todos, chave, direcao);
+            var visiveis = ordena(this.ToList(), chave, direcao);
+            chaveDaOrdenacao = chave;
+            propriedadeDaOrdenacao = descritor;
+            direcaoDaOrdenacao = direcao;
+            todos = ordenados;
+            exibe(visiveis);
+        }
+
+        private static List<T> ordena(List<T> itens, Func<T, object> chave, ListSortDirection direcao)
         {
             // Null items sort by a null value. Comparer<object>.Default places null first in
             // ascending order.
-            Func<T, object> valor = i => i == null ? null : propriedade.GetValue(i);
+            Func<T, object> valor = i => i == null ? null : chave(i);
             return (direcao == ListSortDirection.Ascending
                 ? itens.OrderBy(valor, Comparer<object>.Default)
                 : itens.OrderByDescending(valor, Comparer<object>.Default)).ToList();
